The layout test in the screen tests checks each screen only halfway, so a broken layout can still pass. On 1280 x 720 it never checks which search field is shown or used. On 1080 x 2340 it never checks that the normal top bar is hidden or the tall search field shown. It also never checks that a later load on a normal screen undoes a tall one, although the notch flag and the active search field are static. The test should prove both screens in both directions, including the return to 1280 x 720, so stale tall state cannot slip through.

TheLayoutFitsANormalAndATallScreen is the only test that covers the switch between the two layouts. On the normal screen it checks that Top/Normal is active and Top/Tall is not. After `Load(1080, 2340)` it checks that Top/Tall is active and Search/Normal is not. It checks that `ScreenCheck.Notch` is true and that `SearchText.IFText` is the tall input field. Each screen gets only the half of the switch that happened to be written. Nothing checks that both bars can't be shown at once on a tall screen, or that the normal search field is in use on a normal one.

So a layout script that turned the tall pieces on but forgot to turn the normal top bar off passes today. Take a 1080 x 2340 load where Top/Normal stays active beside Top/Tall. Every assertion after `Load(1080, 2340)` still holds. Top/Tall is active, Search/Normal is hidden, Notch is true and IFText is the tall field. The user would see two top bars. The same goes for a normal screen where Search/Tall is left showing, or where IFText points at the tall field. The opening asserts look at the top bar and never at the search row.

The second gap is the way back. `ScreenCheck.Notch` and `SearchText.IFText` are read as static members. Static state probably outlives the scene that Load throws away. If Load only sets Notch when the screen is tall, and never clears it, a tall load followed by a normal one leaves Notch true. IFText could likewise keep pointing at the destroyed tall field, and typing would then go nowhere. The test never loads a normal screen after a tall one, so none of this is exercised. The opening `Assert.False(ScreenCheck.Notch)` only passes because the fixture starts from a fresh normal load. It says nothing about a reload.

I want each screen checked on both halves of the switch, and a reload back to normal that proves the tall state is gone. For the normal start that means Search/Normal active, Search/Tall inactive, and IFText the same object as the normal InputField. Typing "lu" there should show the LU01 result, just as the test already expects on the tall screen. For the tall screen it means Top/Normal inactive and Search/Tall active, next to the existing checks. The comment above `Load(1080, 2340)` should then say that the normal pieces are hidden as well.

After the tall part, a plain `Load()` should bring the 1280 x 720 layout back. Load() with no size is called in the first and second tests, and the glow test calls no Load at all. The glow test expects "1280 : 720" right after the fixture's load, so the default is probably that size. After it I check that Top/Normal and Search/Normal are active, that the tall pieces are hidden, that Notch is false, and that IFText is the normal field again. Typing "lu" should still find LU01.

I also want the sizes that the test pins at the start checked again after the reload. That means Content at 161 by 1280, the viewport rect at a quarter width starting 420 of 720 up, and the LU submenu at (-300, -100, 0) after its tab is clicked. Those values already hold on a fresh 1280 x 720 load. If they differ after a tall load, the tall layout leaked into the normal one.

I could split the return trip into its own Fact that starts with a tall load. But the existing test already pays for the tall load, and the return only means something right after it. Continuing the same test keeps the order explicit and avoids a second tall load. A separate test would also lean on the fixture having loaded a normal screen first, which is what hides the problem today.

Every new check is an assertion added beside the old ones. No existing assert is removed or widened. Every expected value comes from the test's own normal-screen checks or from the pairing of each Normal object with a Tall one. I don't assert anything about the tall screen's sizes. The test gives no figures for them, and guessing would pin values that nobody has settled.

The file's header comment describes the layout coverage as just the two screens. It should also say that every bar and field is checked shown on one screen and hidden on the other, and that a load back on 1280 x 720 must undo the tall layout. Nothing outside this test changes, and no helper is added. The change uses only Obj, Get, Run, Near, Load and the static members the test already reads.

Worked through: under the present lines, a tall load that leaves Top/Normal on, followed by nothing, passes. Under the new lines, the added `Assert.False(Obj("UI Root/Top/Normal").activeSelf)` after `Load(1080, 2340)` fails. Under the present lines, a Notch that stays true after a tall load is never seen. Under the new lines, `Load()` is followed by `Assert.False(ScreenCheck.Notch)`, which fails while the flag is stale and passes once Load resets it.

@@ -1,9 +1,10 @@
 /*
  * Checks what the scene reads and writes and how it fits the screen. It covers the camera view
  * saved for a point and read back by a fresh Load, the defaults when the file or an entry is
- * missing, and the layout on a 1280 x 720 and a 1080 x 2340 screen. It also covers the pulsing
- * glows and the debug labels. Load rebuilds the scene on the same DataPath, so a file written by
- * one load is read by the next.
+ * missing, and the layout on a 1280 x 720 and a 1080 x 2340 screen: each top bar and search field
+ * is checked shown on one and hidden on the other, and a load back on 1280 x 720 after a tall one
+ * must undo the tall layout. It also covers the pulsing glows and the debug labels. Load rebuilds
+ * the scene on the same DataPath, so a file written by one load is read by the next.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +46,9 @@
 	{
 		Assert.True(Obj("UI Root/Top/Normal").activeSelf);
 		Assert.False(Obj("UI Root/Top/Tall").activeSelf);
+		Assert.True(Obj("UI Root/Search/Normal").activeSelf);
+		Assert.False(Obj("UI Root/Search/Tall").activeSelf);
+		Assert.Same(Get<InputField>("UI Root/Search/Normal"), SearchText.IFText);
 		Assert.False(ScreenCheck.Notch);
 		Assert.Equal(161, Get<UISprite>("UI Root/Content").height);
 		Assert.Equal(1280, Get<UISprite>("UI Root/Content").width);
@@ -60,13 +64,38 @@
 		Run("click UI Root/TabMenu/LU CountChildKR");
 		Near(new Vector3(-300, -100, 0), Obj("UI Root/SubMenus/LU").transform.localPosition);
 
-		// A 1080 x 2340 screen counts as tall: the tall top bar and search field are used, and
-		// Notch is set.
+		Run("type lu");
+		Assert.True(Obj("UI Root/Search/Results/LU01").activeSelf);
+
+		// A 1080 x 2340 screen counts as tall: the tall top bar and search field are used, the
+		// normal ones are hidden, and Notch is set.
 		Load(1080, 2340);
 		Assert.True(Obj("UI Root/Top/Tall").activeSelf);
+		Assert.False(Obj("UI Root/Top/Normal").activeSelf);
+		Assert.True(Obj("UI Root/Search/Tall").activeSelf);
 		Assert.False(Obj("UI Root/Search/Normal").activeSelf);
 		Assert.True(ScreenCheck.Notch);
 		Assert.Same(Get<InputField>("UI Root/Search/Tall"), SearchText.IFText);
+		Run("type lu");
+		Assert.True(Obj("UI Root/Search/Results/LU01").activeSelf);
+
+		// Loading again on a 1280 x 720 screen undoes the tall layout: the normal bar and field
+		// come back, the sizes match the first load, and Notch and the search field no longer
+		// point at the tall ones.
+		Load();
+		Assert.True(Obj("UI Root/Top/Normal").activeSelf);
+		Assert.False(Obj("UI Root/Top/Tall").activeSelf);
+		Assert.True(Obj("UI Root/Search/Normal").activeSelf);
+		Assert.False(Obj("UI Root/Search/Tall").activeSelf);
+		Assert.False(ScreenCheck.Notch);
+		Assert.Same(Get<InputField>("UI Root/Search/Normal"), SearchText.IFText);
+		Assert.Equal(161, Get<UISprite>("UI Root/Content").height);
+		Assert.Equal(1280, Get<UISprite>("UI Root/Content").width);
+		view = Get<Camera>("UI Root/Viewport").rect;
+		Assert.Equal(0.25f, view.width, 3);
+		Assert.Equal(420f / 720, view.y, 3);
+		Run("click UI Root/TabMenu/LU CountChildKR");
+		Near(new Vector3(-300, -100, 0), Obj("UI Root/SubMenus/LU").transform.localPosition);
 		Run("type lu");
 		Assert.True(Obj("UI Root/Search/Results/LU01").activeSelf);
 	}
